The parser's cursor only understands plain elements. A prolog such as <?xml ...?>, a comment or a DOCTYPE comes back from getNextTag as if it were a tag named "?xml" or "!--". A '>' inside a quoted attribute value cuts the tag short, so later attributes are lost and the cursor is left mid-value. In element text, CDATA sections are decoded instead of kept literally, and comments leak into the value.

The parser should read well-formed XML that uses these ordinary constructs without the caller having to strip them first. What callers get for plain markup must not change.

The cursor is a hand-rolled scanner. The rest of the client reads forms, properties and tasks through it, and several callers work with raw offsets. They take substrings from the cursor, add to it, and read the index back. That shapes the whole approach: the fix has to stay inside this cursor and keep its offsets meaningful. Replacing it with a framework XML reader would break code that slices the string by position.

Today getNextTag finds the next '<' and reads a name up to whitespace, '>' or a later '/'. It has no idea what kind of markup it landed on. For "<?xml version=\"1.0\"?><form>" it scans from index 1 over '?', 'x', 'm', 'l' and stops at the space, so it returns "?xml". A loop like the one over properties, which compares getNextTag with the property tag name, stops there instead of finding the real element. A comment yields "!--", and anything that looks like a tag inside the comment is reported as a real tag on the next call.

The second weakness is how the end of a tag is found. Both getTagAttributes and setCurrIndex2EndOfTag take the first TAG_CLOSE after the name, and XML allows an unescaped '>' in an attribute value. Take <prop name="cond" val="a>b"/>. The tag is cut at the '>' inside the value, and the attribute text handed to getTokens is ` name="cond" val="a`. getTokens drops whatever follows the last delimiter, which is probably the double quote. So only name=cond comes back, val is lost, and the cursor lands on `b"/>`. With a quote-aware search, the end is the last '>' and the attribute text is ` name="cond" val="a>b"/`. That splits into name, cond, val and a>b, so both attributes come back and the cursor moves past the whole tag.

For that I write one scanner that starts after the tag's '<' and tracks an open quote, either '"' or '\''. It closes the quote only on the same character, so an apostrophe inside a double-quoted value is harmless. It returns the first TAG_CLOSE met outside a quote. getTagAttributes uses it from the end of the name, which is always inside a tag by contract, because the cursor stands on the '<' that getNextTag found.

setCurrIndex2EndOfTag needs more care. It is a public part of the cursor, and other code probably calls it with the cursor in places other than a tag start. After reading text, for instance, the cursor may sit just before a closing tag in text like "it's". Quote tracking there would open a quote on the apostrophe and run to the end of the data. So the quote-aware search is used only when the cursor stands on '<'. In every other position the old plain search of TAG_CLOSE from the cursor stays as it is. This includes a cursor at or past the end of the data, so those cases behave exactly as today. Closing tags carry no quotes, so the quote-aware path gives the same answer as before for them.

The markup that is not an element gets one helper. Given an index of '<', it returns one of three things. If a comment, a CDATA section or a processing instruction starts there, it returns the index just past "-->", "]]>" or "?>". If some other "<!" declaration starts there, it returns the index past its '>' outside square brackets, so a DOCTYPE with an internal subset is passed over whole. If nothing of the sort starts there, it returns the index itself. If the construct never closes, it returns -1. The CDATA test comes before the generic "<!" one, and so does the comment test. "<![CDATA[" does not begin with "<!--", so the order among them is safe.

getNextTag then loops. It takes the next '<'; if the helper reports markup, it searches again from past it. When it reaches an element it proceeds exactly as before. If the markup is unterminated or no element follows, it returns null and leaves the cursor where it was, which is what it already does when no '<' follows. Searching for '<' from an index equal to the data length is allowed and yields -1, so a comment closing the data is no special case. Element names are still read by the old loop, so the strings returned for ordinary tags, including "/form" for a closing tag, do not change. Callers that rely on these names are unaffected.

getTagText is the third place. Today it jumps to the first occurrence of the closing tag and decodes everything in between with ChangeSpecial. Take "<name>a &amp; <![CDATA[x &amp; <b>]]></name>". The text comes back as "a & <![CDATA[x & <b>]]>", with the CDATA markers kept and its content wrongly decoded. A closing tag written inside a CDATA section would even end the text early. "<v>1<!-- old: 2 --></v>" gives "1<!-- old: 2 -->".

The new loop walks the text. Each time it looks for the closing tag and for the nearest comment or CDATA start. Plain text before either is decoded with ChangeSpecial. A CDATA section's content is appended literally, without its markers, and a comment is dropped. The walk resumes after that markup, so a closing tag inside it is never mistaken for the end. The two examples become "a & x &amp; <b>" and "1".

Decoding piecewise rather than all at once is safe. An entity reference cannot legally span the boundary of a comment or CDATA section, so every &amp; or &lt; still sits wholly inside one decoded piece. The numeric escapes that ChangeSpecial deliberately leaves alone are untouched, since ChangeSpecial itself does not change.

The failure cases of getTagText stay as they are. When no closing tag exists at all, the final branch still takes a substring ending at -1 and throws the same ArgumentOutOfRangeException it throws today. A self-closing element still returns "" through the unchanged check of the character before the tag's '>'. If a comment or CDATA section inside the text is never closed, the helper reports -1. The loop then falls back to the old behaviour: it takes everything up to the closing tag and decodes it as plain text. Ill-formed input is therefore not made worse.

I considered pushing comment handling into getTokens or ChangeSpecial instead. Both work on strings already cut out of the data, so they cannot tell markup from text, and getTokens is also called on substrings other code cuts itself. The cursor is the only place that knows where it stands, so all the new knowledge lives there. The small helpers it needs stay private: an ordinal "starts with at this index" and a "find the closing string and step past it".

The class summary and the comments on getNextTag, getTagText and setCurrIndex2EndOfTag are brought in line with this behaviour. Nothing the callers pass today gets a different answer unless the data contains a prolog, comment, declaration, CDATA section or a quoted '>'. unScramble keeps its own handling of the island's comment and is not involved.

Tests should pin down several cases. A prolog and a comment before the first element are skipped by getNextTag. A comment between two property tags does not stop a loop over them. getNextTag returns null and keeps the cursor when only a comment remains. An attribute value holding '>' is read whole, and the cursor lands after the tag. CDATA text comes back literal while the text around it is decoded. A comment in element text disappears, a closing tag inside CDATA is not taken as the end, and a self-closing element still gives "". setCurrIndex2EndOfTag with the cursor in text holding an apostrophe should still stop at the next '>'.

@@ -7,10 +7,19 @@
 	/// <summary>
 	/// A cursor over one XML string, which the parsers of the tasks, forms, controls and properties
 	/// share, and the string helpers they use. getNextTag leaves the cursor at the '&lt;' of the tag
-	/// it names, so the caller reads the tag's attributes from there.
+	/// it names, so the caller reads the tag's attributes from there. Comments, processing
+	/// instructions, declarations and CDATA sections are not tags: getNextTag passes over them.
 	/// </summary>
 	class XMLparser
 	{
+		private const string COMMENT_OPEN = "<!--";
+		private const string COMMENT_CLOSE = "-->";
+		private const string CDATA_OPEN = "<![CDATA[";
+		private const string CDATA_CLOSE = "]]>";
+		private const string PI_OPEN = "<?";
+		private const string PI_CLOSE = "?>";
+		private const string DECL_OPEN = "<!";
+
 		private static readonly string[] SPECIAL_CODES = {"&lt;", "&gt;", "&quot;", "&apos;", "&amp;"};
 		private static readonly string[] SPECIAL_CHARS = {"<", ">", "\"", "'", "&"};
 
@@ -60,13 +69,22 @@
 
 		/// <summary>
 		/// moves the cursor to the next tag and returns its name ("/form" for a closing tag), or null
-		/// when no tag follows. The cursor stays on the tag's '&lt;'.
+		/// when no tag follows. The cursor stays on the tag's '&lt;'. Comments, processing
+		/// instructions, declarations and CDATA sections on the way are passed over; when no tag
+		/// follows them the cursor does not move.
 		/// </summary>
 		protected internal virtual string getNextTag()
 		{
 			if (xmlData == null || currIndex >= xmlData.Length)
 				return null;
 			int start = xmlData.IndexOf('<', currIndex);
+			while (start != -1)
+			{
+				int after = skipMarkup(start);
+				if (after == start)
+					break;
+				start = (after == -1 ? -1 : xmlData.IndexOf('<', after));
+			}
 			if (start == -1)
 				return null;
 			currIndex = start;
@@ -86,7 +104,7 @@
 			int nameEnd = currIndex + 1;
 			while (nameEnd < xmlData.Length && !Char.IsWhiteSpace(xmlData[nameEnd]) && xmlData[nameEnd] != '>' && xmlData[nameEnd] != '/')
 				nameEnd++;
-			int end = xmlData.IndexOf(ConstInterface.TAG_CLOSE, nameEnd);
+			int end = findTagEnd(nameEnd);
 			ArrayList tokens = getTokens(xmlData.Substring(nameEnd, end - nameEnd), ConstInterface.XML_ATTR_DELIM);
 			Hashtable attrs = new Hashtable();
 			for (int i = 0; i + 1 < tokens.Count; i += 2)
@@ -96,7 +114,9 @@
 		}
 
 		/// <summary>
-		/// the text of the element at the cursor, decoded; the cursor moves past its closing tag
+		/// the text of the element at the cursor, decoded; the cursor moves past its closing tag.
+		/// The content of a CDATA section is taken as it stands and comments are left out; a closing
+		/// tag inside either does not end the text.
 		/// </summary>
 		protected internal virtual string getTagText(string tagName)
 		{
@@ -104,19 +124,112 @@
 			if (xmlData[currIndex - 2] == '/')
 				return "";
 			string closing = ConstInterface.TAG_OPEN + "/" + tagName + ConstInterface.TAG_CLOSE;
-			int end = xmlData.IndexOf(closing, currIndex);
-			string text = xmlData.Substring(currIndex, end - currIndex);
-			currIndex = end + closing.Length;
-			return ChangeSpecial(text);
-		}
-
-		/// <summary>
-		/// moves the cursor past the end of the current tag
+			StringBuilder text = new StringBuilder();
+			int pos = currIndex;
+			while (true)
+			{
+				int end = xmlData.IndexOf(closing, pos);
+				int comment = xmlData.IndexOf(COMMENT_OPEN, pos, StringComparison.Ordinal);
+				int cdata = xmlData.IndexOf(CDATA_OPEN, pos, StringComparison.Ordinal);
+				int markup = (comment == -1 || (cdata != -1 && cdata < comment)) ? cdata : comment;
+				int after = -1;
+				if (markup != -1 && (end == -1 || markup < end))
+					after = skipMarkup(markup);
+				if (after == -1)
+				{
+					text.Append(ChangeSpecial(xmlData.Substring(pos, end - pos)));
+					currIndex = end + closing.Length;
+					return text.ToString();
+				}
+				text.Append(ChangeSpecial(xmlData.Substring(pos, markup - pos)));
+				if (startsWithAt(markup, CDATA_OPEN))
+					text.Append(xmlData, markup + CDATA_OPEN.Length,
+						after - CDATA_CLOSE.Length - markup - CDATA_OPEN.Length);
+				pos = after;
+			}
+		}
+
+		/// <summary>
+		/// moves the cursor past the end of the current tag. When the cursor stands on a tag's
+		/// '&lt;', a TAG_CLOSE inside a quoted attribute value does not end the tag.
 		/// </summary>
 		protected internal virtual void setCurrIndex2EndOfTag()
 		{
-			int end = xmlData.IndexOf(ConstInterface.TAG_CLOSE, currIndex);
+			int end = (currIndex < xmlData.Length && xmlData[currIndex] == '<'
+				? findTagEnd(currIndex + 1)
+				: xmlData.IndexOf(ConstInterface.TAG_CLOSE, currIndex));
 			currIndex = (end == -1 ? xmlData.Length : end + 1);
+		}
+
+		/// <summary>
+		/// the index of the TAG_CLOSE that ends the tag whose inside starts at from, or -1; a
+		/// TAG_CLOSE inside a value quoted with '"' or '\'' does not end the tag
+		/// </summary>
+		private int findTagEnd(int from)
+		{
+			char quote = '\0';
+			for (int i = from; i < xmlData.Length; i++)
+			{
+				char c = xmlData[i];
+				if (quote != '\0')
+				{
+					if (c == quote)
+						quote = '\0';
+				}
+				else if (c == '"' || c == '\'')
+					quote = c;
+				else if (startsWithAt(i, ConstInterface.TAG_CLOSE))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// when a comment, a processing instruction, a CDATA section or a declaration starts at pos,
+		/// the index just past its end, or -1 when it is not closed; pos itself when it is not such
+		/// markup. A declaration ends at the first '>' outside its square brackets.
+		/// </summary>
+		private int skipMarkup(int pos)
+		{
+			if (startsWithAt(pos, COMMENT_OPEN))
+				return indexPast(pos + COMMENT_OPEN.Length, COMMENT_CLOSE);
+			if (startsWithAt(pos, CDATA_OPEN))
+				return indexPast(pos + CDATA_OPEN.Length, CDATA_CLOSE);
+			if (startsWithAt(pos, PI_OPEN))
+				return indexPast(pos + PI_OPEN.Length, PI_CLOSE);
+			if (startsWithAt(pos, DECL_OPEN))
+			{
+				int depth = 0;
+				for (int i = pos + DECL_OPEN.Length; i < xmlData.Length; i++)
+				{
+					if (xmlData[i] == '[')
+						depth++;
+					else if (xmlData[i] == ']' && depth > 0)
+						depth--;
+					else if (xmlData[i] == '>' && depth == 0)
+						return i + 1;
+				}
+				return -1;
+			}
+			return pos;
+		}
+
+		/// <summary>
+		/// whether pattern stands in the data at pos, compared ordinally
+		/// </summary>
+		private bool startsWithAt(int pos, string pattern)
+		{
+			return pos + pattern.Length <= xmlData.Length
+				&& String.CompareOrdinal(xmlData, pos, pattern, 0, pattern.Length) == 0;
+		}
+
+		/// <summary>
+		/// the index just past the first closing found from the index from, or -1
+		/// </summary>
+		private int indexPast(int from, string closing)
+		{
+			int end = xmlData.IndexOf(closing, from, StringComparison.Ordinal);
+			return (end == -1 ? -1 : end + closing.Length);
 		}
 
 		/// <summary>
